The material scope policy spells out several selection rules twice. The check for a selected MPS_MPSSplit demand source, the SQL that picks materials with negative stock, and the demand source and approval conditions applied to forecasts and to sales orders each exist as two hand-kept copies. A correction made to one copy and missed in the other would let two parts of the same run disagree about which materials count. Each of these rules should be stated in one place. The generated SQL text and the materials selected must stay exactly as they are today.

Three rules in this policy are written out twice, and nothing but discipline keeps the pairs equal. The first is the test for a selected MPS_MPSSplit option, which OnInitializeDataPolicy stores in isOnlyMpsPl and which is evaluated again for isAnySelectDSOption while the query is being built. The existing comment even says that OnPrepareQueryObject repeats the same test, which is an admission that the two lines have to be changed together.

The second rule is the negative stock selection. Both versions start from t_stk_inventory, join t_bd_material on master id and organisation, join t_pln_mrpstockoption for the used stocks of the scheme, join t_pln_mrpoption for the compute id, and keep rows where fbaseqty is below zero. They differ only in the select list: one returns mtrl.fmaterialid alone, the other adds the constant 'STK_Inventory' as a second column. Here too a comment points from one copy to the other.

The third rule is how a bill type is tied to the scheme's demand source options. The forecast half and the sales order half each join t_pln_mrpdsoptionentry, match fbilltypeid and the scheme id, apply the approval condition, and join t_pln_mrpoption on the compute id. The only value that changes is the form id, PLN_FORECAST in one and SAL_SaleOrder in the other. The approval condition is the part I worry about most, because it is a two-sided expression with fcsdnoapprove on each side, and a slip in one copy is easy to overlook.

I give each rule one private member. IsMpsSplitSourceSelected answers the option question, AppendDemandSourceFilter writes the joins and approval condition for a given form id, and GetNegativeStockMaterialSql returns the stock select for a given column list. The column list has to be a parameter, because the subquery in OnPrepareQueryObject unions rows with a material and a form id, while the union in the bill SQL has just the material. Returning two columns everywhere would break the second union.

An obvious shortcut is to reuse the isOnlyMpsPl field in OnPrepareQueryObject instead of asking again. That is wrong: the field is assigned only inside the IsMrpPlan branch. With IsMrpPlan false and a selected MPS_MPSSplit option, the field holds false while the current isAnySelectDSOption is true, so the PLN_PLANORDER exclusion would suddenly apply. Calling the shared test from both places keeps the guard where it is and leaves that case alone.

For the option test I use Any with the same predicate in place of Where followed by Count and a comparison with zero. The two agree for every list, including an empty one, which gives false. Take a list holding one MPS_MPSSplit option with IsSelect false: today the filtered count is 0 and the result is false, and Any also finds no match and returns false. With IsSelect true, the count is 1 today and the result is true, and Any returns true at that element. The enum's number is turned into text once before the search, which does not alter the comparison.

The SQL needs more care, since I want the text itself to be the same and not merely equivalent. Suppose the scheme id is 1001 and the compute id is abc. Today the stock fragment used by the compute-data subquery opens with " select mtrl.fmaterialid,'STK_Inventory' from t_stk_inventory inv " and later contains "stko.fid=1001" and "head.fcomputeid=N'abc'". In the shared version the select line becomes a format string with the column list as its argument, so passing "mtrl.fmaterialid,'STK_Inventory'" yields the same opening, and the three joins are the same format strings with the same arguments. The closing line still goes through AppendLine, so the trailing line breaks survive as well.

The result is added with Append and not AppendFormat. The fragment is already formatted by then, and passing finished SQL through the formatter a second time would treat any brace inside an interpolated value as a placeholder. Append copies it as it is.

For the bill conditions, the form id PLN_FORECAST produces " and dso.fformid='PLN_FORECAST' " both now and afterwards, and the approval characters 'C' and 'Z' go into the same two positions. The shared member writes into the caller's StringBuilder, which matches how the surrounding code assembles its statement step by step. It relies on the bill header having the alias m2, which holds for both halves, and I state that in its summary because a third caller would have to respect it.

I leave the organisation conditions out of this. The sales order half tests m2.fsaleorgid with a -1 fallback, and that column belongs to the individual bill. Folding it in would mean passing a column name beside the form id, and would mix the question of whose bills count with that of which bill types the scheme selected. The closing where clauses also stay put, since the forecast and sales order filters look at different status and quantity columns.

Two comments become untrue once the copies are gone: the one saying OnPrepareQueryObject repeats the test, and the one describing the stock selection as the same as in OnPrepareQueryObject. Both go. The comment explaining why STK_Inventory rows escape the planned order exclusion is still correct at its call and stays. The policy is registered elsewhere through the assembly-qualified name of GetIndMaterialDataPolicy, so the class name and its overrides are not touched, and all three new members are private.

A test worth having compares the full SQLFrom string before and after for a fixed scheme and compute id, with negative stock materials switched on and then off, and with an MPS_MPSSplit option selected and then not. It should include the case where IsMrpPlan is false and that option is selected, because that is where the field and the direct test part ways. The bill SQL deserves the same exact string comparison, so that a lost space or line break between fragments shows up at once.

@@ -68,9 +68,7 @@
             //判断是否只选了MPS计划
             if (this.MrpGlobalDataContext.IsMrpPlan)
             {
-                // True when at least one selected demand source option has form type MPS_MPSSplit;
-                // OnPrepareQueryObject repeats the same test.
-                this.isOnlyMpsPl = this.MrpGlobalDataContext.SchemaDataView.DSOptionList.Where(c => c.FormType == ((int)Enums.Enu_MrpCalcDemSource.MPS_MPSSplit).ToString() && c.IsSelect).Count() > 0;
+                this.isOnlyMpsPl = this.IsMpsSplitSourceSelected();
             }
 
         }
@@ -152,18 +150,14 @@
                     // These rows carry the constant form id STK_Inventory, so the planned-order
                     // exclusion below never removes them; only inventory in this scheme's used
                     // stocks for this computation with a negative base quantity qualifies.
-                    sbSub.AppendFormat(" select mtrl.fmaterialid,'STK_Inventory' from t_stk_inventory inv ");
-                    sbSub.AppendFormat(" inner join t_bd_material mtrl on inv.fmaterialid=mtrl.fmasterid and inv.fstockorgid=mtrl.fuseorgid ");
-                    sbSub.AppendFormat(" inner join t_pln_mrpstockoption stko on inv.fstockid=stko.fstockid and stko.fid={0} and stko.fisusedstock='1' ", this.MrpGlobalDataContext.SchemaDataView.Id);
-                    sbSub.AppendFormat(" inner join t_pln_mrpoption head on head.fid=stko.fid and head.fcomputeid=N'{0}' ", this.MrpGlobalDataContext.ComputeId);
-                    sbSub.AppendLine(" where inv.fbaseqty<0 \r\n");
+                    sbSub.Append(this.GetNegativeStockMaterialSql("mtrl.fmaterialid,'STK_Inventory'"));
                 }
 
                 // 与 msc设置为内联模式
                 sbWhere.AppendFormat(" inner join ({0}) msc  on msc.FRelationMaterialId = {1}.FMaterialId ",
                     sbSub.ToString(), "T_BD_MATERIAL");
                 // 此处按需求单据,物料过滤
-                bool isAnySelectDSOption = this.MrpGlobalDataContext.SchemaDataView.DSOptionList.Where(c => c.FormType == ((int)Enums.Enu_MrpCalcDemSource.MPS_MPSSplit).ToString() && c.IsSelect).Count() > 0;
+                bool isAnySelectDSOption = this.IsMpsSplitSourceSelected();
                 // When no MPS_MPSSplit demand source is selected, compute-data rows from
                 // PLN_PLANORDER are excluded, so a material referenced only by planned orders is
                 // not selected.
@@ -213,13 +207,7 @@
             }
 
             // 需求单据条件
-            sbSQL.AppendFormat(" inner join t_pln_mrpdsoptionentry dso on dso.fisselect='1' ");
-            sbSQL.AppendFormat(" and dso.fformid='{0}' ", "PLN_FORECAST");
-            sbSQL.AppendFormat(" and dso.fbilltypeid=m2.fbilltypeid and dso.fid={0} ", this.MrpGlobalDataContext.SchemaDataView.Id);
-            // 单据审核或通过审批
-            sbSQL.AppendFormat(" and (dso.fcsdnoapprove='0' and m2.fdocumentstatus='{0}' " +
-                " or dso.fcsdnoapprove='1' and m2.fdocumentstatus<>'{1}') \r\n", 'C', 'Z');
-            sbSQL.AppendFormat(" inner join t_pln_mrpoption ho on dso.fid=ho.fid and ho.fcomputeid=N'{0}' \r\n", this.MrpGlobalDataContext.ComputeId);
+            this.AppendDemandSourceFilter(sbSQL, "PLN_FORECAST");
 
             // 未关闭且未作废
             sbSQL.AppendFormat(" where m1.fclosestatus='{0}' and m2.fcancelstatus='{1}' ", Enums.Enu_ClosedStatus.A, Enums.Enu_ClientStatus.A);
@@ -243,25 +231,55 @@
                 sbSQL.AppendLine(" and m2.fsaleorgid =-1 ");
             }
             // 需求单据条件
+            this.AppendDemandSourceFilter(sbSQL, "SAL_SaleOrder");
+            // 未作废且未关闭
+            sbSQL.AppendFormat(" where m2.fcancelstatus='{0}' and m2.fclosestatus='{1}' and m3.fbaseremainoutqty>0 \r\n", Enums.Enu_ClientStatus.A, Enums.Enu_ClosedStatus.A);
+
+            // 添加负库存物料参与计算
+            sbSQL.AppendLine(" union ");
+            sbSQL.Append(this.GetNegativeStockMaterialSql("mtrl.fmaterialid"));
+
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// True when at least one selected demand source option of the scheme has form type
+        /// MPS_MPSSplit.
+        /// </summary>
+        private bool IsMpsSplitSourceSelected()
+        {
+            string mpsSplitFormType = ((int)Enums.Enu_MrpCalcDemSource.MPS_MPSSplit).ToString();
+            return this.MrpGlobalDataContext.SchemaDataView.DSOptionList.Any(c => c.FormType == mpsSplitFormType && c.IsSelect);
+        }
+
+        /// <summary>
+        /// Appends the joins that keep only bills of the given form whose bill type is selected in
+        /// the scheme's demand source options for the current ComputeId. The bill header must
+        /// already be joined under the alias m2.
+        /// </summary>
+        private void AppendDemandSourceFilter(StringBuilder sbSQL, string formId)
+        {
             sbSQL.AppendFormat(" inner join t_pln_mrpdsoptionentry dso on dso.fisselect='1' ");
-            sbSQL.AppendFormat(" and dso.fformid='{0}' ", "SAL_SaleOrder");
+            sbSQL.AppendFormat(" and dso.fformid='{0}' ", formId);
             sbSQL.AppendFormat(" and dso.fbilltypeid=m2.fbilltypeid and dso.fid={0} ", this.MrpGlobalDataContext.SchemaDataView.Id);
-
             // 单据审核或通过审批
             sbSQL.AppendFormat(" and (dso.fcsdnoapprove='0' and m2.fdocumentstatus='{0}' " +
                 " or dso.fcsdnoapprove='1' and m2.fdocumentstatus<>'{1}') \r\n", 'C', 'Z');
             sbSQL.AppendFormat(" inner join t_pln_mrpoption ho on dso.fid=ho.fid and ho.fcomputeid=N'{0}' \r\n", this.MrpGlobalDataContext.ComputeId);
-            // 未作废且未关闭
-            sbSQL.AppendFormat(" where m2.fcancelstatus='{0}' and m2.fclosestatus='{1}' and m3.fbaseremainoutqty>0 \r\n", Enums.Enu_ClientStatus.A, Enums.Enu_ClosedStatus.A);
-
-            // 添加负库存物料参与计算
-            sbSQL.AppendLine(" union ");
-            sbSQL.AppendFormat(" select mtrl.fmaterialid from t_stk_inventory inv ");
+        }
+
+        /// <summary>
+        /// Builds the select for materials with a negative base quantity in this scheme's used
+        /// stocks for the current computation. The material table has the alias mtrl, and
+        /// selectFields is the column list that the surrounding union needs.
+        /// </summary>
+        private string GetNegativeStockMaterialSql(string selectFields)
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.AppendFormat(" select {0} from t_stk_inventory inv ", selectFields);
             sbSQL.AppendFormat(" inner join t_bd_material mtrl on inv.fmaterialid=mtrl.fmasterid and inv.fstockorgid=mtrl.fuseorgid ");
             sbSQL.AppendFormat(" inner join t_pln_mrpstockoption stko on inv.fstockid=stko.fstockid and stko.fid={0} and stko.fisusedstock='1' ", this.MrpGlobalDataContext.SchemaDataView.Id);
             sbSQL.AppendFormat(" inner join t_pln_mrpoption head on head.fid=stko.fid and head.fcomputeid=N'{0}' ", this.MrpGlobalDataContext.ComputeId);
-            // Same negative-stock selection as in OnPrepareQueryObject, tied to this scheme's used
-            // stocks and the current computation.
             sbSQL.AppendLine(" where inv.fbaseqty<0 \r\n");
 
             return sbSQL.ToString();
